An item's price reaches the app only as the text the server sent, so every screen that needs a number converts it itself. That conversion depends on the phone's language settings, which can misread a decimal point. It also throws when the text is empty or not a number, and nothing offers a ready display form. Items should be able to report their price as a number without failing. They should treat unreadable or empty prices predictably and give a consistent two-decimal text for labels. The stored text and what is sent to or read from the server must stay exactly as they are.

`ItemList` describes one size of one variant of a stock item. It holds `Price` as a plain `string` that is filled straight from the server's JSON. The class has no behaviour of its own, so anything that wants a number must convert the text itself. I know of at least one place that builds an object with `Price = Convert.ToDecimal(_ItemInfo.Price)`, and that is where the weakness shows. `Convert.ToDecimal(string)` parses with the current culture and throws a `FormatException` on text that is not a number. An empty string counts as not a number. Only a null string quietly becomes 0.

The culture point matters most. Take a `Price` of "1250.50". On a phone set to English, `Convert.ToDecimal` gives 1250.50. On a phone whose culture uses the period as the thousands separator and the comma as the decimal mark, the same call reads the period as a group separator and gives 125050. The server's text probably does not change with the user's phone, so the phone's culture is the wrong basis for reading it. A `Price` of "" throws outright, and a cart or description page has no good answer to that.

I want the item to answer the question itself. I add three small methods to `ItemList`. `TryGetPrice(out decimal price)` never throws. It returns false and leaves `price` at 0 when `Price` is null, blank or not a number. Otherwise it parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style already allows spaces before and after the number, a leading sign, thousands separators and a decimal point. I still trim the text, which costs nothing and makes the intent plain. `GetPriceOrZero()` builds on it for callers that only want a number. `GetPriceText()` formats the parsed value with "N2" in the invariant culture, so every label shows the same shape, for example "1,250.50". When the text cannot be read, it returns `Price` unchanged rather than "0.00". An odd server value then stays visible on screen instead of turning into a price that looks real but is wrong.

I considered turning `Price` into a `decimal` property, or adding a read-only computed property beside it. Both are worse here. The type change breaks every caller that assigns or reads the string today. It also changes how Json.NET reads the server's field, and if the server ever sends something non-numeric, deserialization itself would fail. A computed property is picked up by `JsonConvert.SerializeObject`. If `ItemList` objects are ever serialized back to the server or into saved data, which probably happens somewhere in the cart flow, a new field would appear in that payload. Json.NET ignores methods, so methods leave the wire format exactly as it is. `Price` keeps its name, type and setter, so every existing line that reads or writes it compiles and behaves as before.

I also keep the parsing out of the other data sets. `Category`, `Banner` and the rest carry no price, and the history set's `Amount` has a format I do not know well enough to commit to. The feature belongs to the item, which is this file's job.

Some edge cases follow from the choices. "-5" parses to -5, because `NumberStyles.Number` allows a leading sign. I leave that to the server's data rather than inventing a rule. "Rs 500" or "$5" does not parse, because currency symbols are not allowed in that style. `TryGetPrice` then returns false, `GetPriceOrZero` gives 0 and `GetPriceText` shows "Rs 500" as it came. A null `Price` gives false and 0, and `GetPriceText` returns null, exactly what the property held. "1,250.50" parses to 1250.50 because group separators are allowed, and it formats back to "1,250.50". With "1250.5", `GetPriceOrZero` gives 1250.5 and `GetPriceText` gives "1,250.50".

Besides the methods, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The class summary and `Price` also get a short documentation note. It says the property stays the server's text and points readers to the new way of reading it, so nobody is tempted to swap it for a decimal later. No existing comment becomes false.

A test should pin down several results. "1250.50" must give 1250.50 whatever the current culture is, including a culture that uses the comma as the decimal mark. "" and "   " must give false and 0 without throwing. A non-numeric value must come back unchanged from `GetPriceText`. "1250.5" must format as "1,250.50". Serializing an `ItemList` with Json.NET should produce the same property set as before. Moving callers off `Convert.ToDecimal` is a separate step for the pages that use it. This change only makes the safe path available.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace FashionApp
 {
-    /// <summary>One size (MSID) of one variant (DSID) of one stock item (SID), as the server lists it.</summary>
+    /// <summary>One size (MSID) of one variant (DSID) of one stock item (SID), as the server lists it.
+    /// Price stays the server's text; use TryGetPrice, GetPriceOrZero or GetPriceText to read it.</summary>
     public class ItemList
     {
         public long SID { get; set; }
@@ -13,6 +15,7 @@
         public long SCateID { get; set; }
         public string StockCode { get; set; }
         public string Name { get; set; }
+        /// <summary>The price as text, exactly as the server sends it.</summary>
         public string Price { get; set; }
         public string Image { get; set; }
         public string TypeName { get; set; }
@@ -23,6 +26,39 @@
         public string SubTypeNameTitle { get; set; }
         public bool AddToCart { get; set; }
         public ImageSource Src_Image { get; set; }
+
+        /// <summary>
+        /// Reads Price as a number without throwing. The text is read with the invariant
+        /// culture, so "1250.50" means the same on every phone; surrounding spaces and
+        /// thousands separators are accepted. Returns false, with price set to 0, when
+        /// Price is empty or not a number.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(Price))
+            {
+                return false;
+            }
+            return decimal.TryParse(Price.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>The price as a number, or 0 when Price is empty or not a number.</summary>
+        public decimal GetPriceOrZero()
+        {
+            decimal price;
+            return TryGetPrice(out price) ? price : 0m;
+        }
+
+        /// <summary>
+        /// The price with two decimals (for example "1,250.50"), or the server's text
+        /// unchanged when it is not a number, so a label never shows a wrong 0.
+        /// </summary>
+        public string GetPriceText()
+        {
+            decimal price;
+            return TryGetPrice(out price) ? price.ToString("N2", CultureInfo.InvariantCulture) : Price;
+        }
     }
 
     /// <summary>A card of a home-page row: one small category (SCateID) of a big one (BCateID).</summary>
